Accessors pass whatever value they are given straight to the setter, which is awkward for nullable and enum members filled from database rows. A long for an int? member, a DBNull for any nullable member, or a number or member name for an enum member reaches the setter in a form it cannot be expected to take.

Writing through an accessor should bring such values into the member's own type first, with DBNull becoming null for nullable members. Text or numbers that do not fit should fail with the usual conversion error. Other value types must behave as they do now.

Write on AccessorBase is a single call today: it passes target and value to _setter and does nothing else. The constructor stores the value type next to the two delegates, so the accessor knows what the member expects, but that knowledge never influences what is written. Whatever the caller supplies is what the setter receives, in exactly the boxed form the caller had.

For plain types there is at least provision for conversion. ConvertMethodTable is keyed by types such as bool, byte, sbyte and char and maps each to the matching method on Convert, and derived accessors probably use it when they build a setter. A lookup by the exact type cannot find int? under the key for int, nor an enum under its underlying type. So the two kinds of member that are most common next to a database, optional columns and status-like codes, are the ones left without help.

Take an accessor with value type int? and a setter that casts its second argument to int?. Writing 5L today hands over a boxed long, and the cast throws InvalidCastException because unboxing does not widen. Writing DBNull.Value ends the same way, although its meaning for an optional member is plain. With the conversion in place the same setter receives a boxed int holding 5 in the first case and null in the second, and both casts succeed.

An enum shows the other half. For a member of an enum with an int underlying type and a member called Open, writing the string Open currently delivers that string to the setter. Afterwards the setter gets the boxed enum value, through Enum.Parse. A short holding 1 goes to the underlying int first and then through Enum.ToObject, so the setter sees the enum value for 1, even if no member is defined for it. I do not want to reject undefined numbers, since stored codes can be newer than the enum.

I considered adding nullable and enum entries to ConvertMethodTable. That does not work for enums, because the set of enum types is open, and Convert has no method returning a nullable that such an entry could name. The table is also protected, so changing what its keys mean could surprise derived classes that emit calls from it. I keep it as it is, say in a comment that it holds plain types only, and use its keys to decide which nullable types can be converted.

The better place is Write itself, since every write passes through it and the value type is already known. I work out the conversion once in the constructor and keep it in a field as a delegate, or null where none is needed. A plain int or string member then pays only for a null check on each write, and the value goes on to the setter unchanged. Inspecting the type on every call would be simpler to read, but Write is marked for aggressive inlining, so its cost evidently matters to someone.

Several values must go through untouched. Null stays null, whether or not the member can hold it, so a setter keeps its own answer for a null on a plain enum. A value that already has the right type is returned as the same object. DBNull needs care because it implements IConvertible: for nullable members it becomes null, and for a plain enum it is passed on rather than sent into a conversion that has no sensible result.

Nullable types without an entry in the table, Guid? for example, get only the DBNull treatment. If I called Convert.ChangeType for those, a string would fail before the setter had a chance to deal with it, whereas a custom setter might well accept the string today. The same reasoning applies to values that are not IConvertible: they reach the setter as they are, and it decides.

Some failures do change, and callers may notice. Text such as abc for an int? raises FormatException, a number out of range raises OverflowException, and an unknown enum name raises ArgumentException from Enum.Parse, all before the setter runs. A setter with a bare cast would have thrown InvalidCastException instead. These describe the bad value better, and the numeric ones match what Convert does for plain types. Enum names are matched with exact case, because an enum may have members that differ only in case.

One more visible shift is that a setter for an enum member now receives the enum where it used to receive a bare number. A cast to the enum or to its underlying type works on both, but a setter testing for int explicitly would behave differently. ValueAccessor derives from this class, and its setters probably unbox to the member's type, which suits the new form; that still has to be checked.

An accessor without a setter should not change either. If the conversion ran there, a bad string could raise a format error before the call on the missing setter fails, which would hide the actual mistake. So the constructor creates the conversion only when a setter was given. The signature of Write and the constructor stay as they are, so ValueAccessor needs no change to compile.

Tests can use a small derived accessor whose setter records the value it is handed. They should pin down 5L and the string 5 for int?, DBNull for int? and Guid?, a name and a short for an enum, and the same for a nullable enum. Equally important are the pass-through cases: null, a value already of the right type, a string for Guid?, DBNull for a plain enum, and a long for a plain int, which must arrive as the same object. The failing inputs deserve a check that the setter was never called.

@@ -9,18 +9,23 @@
     /// <summary>
     /// Base class for accessors.
     /// </summary>
+    /// <remarks>
+    /// Values written to nullable and enum types are converted to the value type before they
+    /// reach the setter. Values for all other types are passed to the setter as they are.
+    /// </remarks>
     public abstract class AccessorBase : IValueAccessor
     {
         readonly Type _valueType;
         readonly Func<object, object> _getter;
         readonly Action<object, object> _setter;
+        readonly Func<object, object> _coercion;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AccessorBase"/> class.
         /// </summary>
         /// <param name="valueType">The type that the value accessor can get and/or set.</param>
         /// <param name="getter">The (optional) getter.</param>
-        /// <param name="setter">The (optional) setter.</param>
+        /// <param name="setter">The (optional) setter. For nullable and enum types it receives converted values.</param>
         protected AccessorBase(Type valueType, Func<object, object> getter, Action<object, object> setter) {
             // Getter and setter may be null, but the value type is required.
             if (valueType == null) {
@@ -30,6 +35,8 @@
             _valueType = valueType;
             _getter = getter;
             _setter = setter;
+            // Without a setter there is nothing to convert for.
+            _coercion = setter != null ? CreateCoercion(valueType) : null;
         }
 
         /// <summary>
@@ -61,14 +68,22 @@
         /// <summary>
         /// Writes the specified value.
         /// </summary>
+        /// <remarks>
+        /// For nullable types <see cref="DBNull"/> is written as <c>null</c>. Enum types accept
+        /// numbers and member names, nullable types accept whatever converts to their underlying type.
+        /// </remarks>
+        /// <param name="target">The instance to write to.</param>
+        /// <param name="value">The value to write.</param>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public void Write(object target, object value) => _setter(target, value);
+        public void Write(object target, object value) => _setter(target, _coercion == null ? value : _coercion(value));
 
         /// <summary>
         /// The dictionary containing all the types and the the info for an convert method.
         /// </summary>
         protected static readonly Dictionary<Type, MethodInfo> ConvertMethodTable = new Dictionary<Type, MethodInfo>()
         {
+            // Plain types only: Write handles nullable and enum types itself and
+            // uses these keys to tell which nullable types it can convert to.
             { typeof(bool), typeof(Convert).GetMethod(nameof(Convert.ToBoolean), BindingFlags.Static | BindingFlags.Public, null, new [] { typeof(object) }, null) },
             { typeof(byte), typeof(Convert).GetMethod(nameof(Convert.ToByte), BindingFlags.Static | BindingFlags.Public, null, new [] { typeof(object) }, null) },
             { typeof(sbyte), typeof(Convert).GetMethod(nameof(Convert.ToSByte), BindingFlags.Static | BindingFlags.Public, null, new [] { typeof(object) }, null) },
@@ -102,5 +117,44 @@
             { typeof(double), OpCodes.Ldind_R8 },
             { typeof(float), OpCodes.Ldind_R4 },
         };
+
+        /// <summary>
+        /// Creates the conversion applied to values before they are written.
+        /// </summary>
+        /// <param name="valueType">The type that the setter expects.</param>
+        /// <returns>The conversion, or <c>null</c> if values go to the setter as they are.</returns>
+        static Func<object, object> CreateCoercion(Type valueType) {
+            var underlyingType = Nullable.GetUnderlyingType(valueType);
+            var isNullable = underlyingType != null;
+            var targetType = underlyingType ?? valueType;
+            var isEnum = targetType.IsEnum;
+            if (!isNullable && !isEnum) {
+                return null;
+            }
+
+            var canConvert = isEnum || ConvertMethodTable.ContainsKey(targetType);
+            return value => {
+                // DBNull is convertible by interface, but has no value to convert.
+                if (value is DBNull) {
+                    return isNullable ? null : value;
+                }
+                // Leave everything to the setter that needs no conversion or has none.
+                if (!canConvert || !(value is IConvertible) || targetType.IsInstanceOfType(value)) {
+                    return value;
+                }
+                return isEnum ? ConvertToEnum(value, targetType) : Convert.ChangeType(value, targetType);
+            };
+        }
+
+        /// <summary>
+        /// Converts a member name or a number to the specified enum type.
+        /// </summary>
+        static object ConvertToEnum(object value, Type enumType) {
+            var text = value as string;
+            if (text != null) {
+                return Enum.Parse(enumType, text);
+            }
+            return Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
+        }
     }
 }
